The Bessel calculator can design its sections either at the real sample rate or at exactly eight times it. Nothing in between or beyond is possible, because the factor is fixed inside the section builders behind a yes/no switch. Callers that run at a different oversampling ratio need to pass the multiplier themselves. Existing yes/no calls must keep producing exactly the same coefficients.

Today the only lever over the design rate is the Boolean doHighFreqCurveScale. Inside FirstOrder and SecondOrder it selects between sampleRate and sampleRate * 8 as actSampleRate. That value feeds the prewarp tan(freq * pi / actSampleRate). The multiplier is a literal in two places, so a processing path oversampled by 2 or 4 has nothing that fits. It would have to lie about sampleRate to get the curve it wants. The file header describes exactly this two-way choice, and every caller passes a bool.

The code suggests two ways to fix this. The first is to replace the Boolean in the private builders with a numeric factor and thread it through every call in the switch. That touches both section builders and all twelve calls. It would also force the existing public signature to change or grow a translation step. The second is cheaper and uses the fact that the builders depend only on actSampleRate. Scaling sampleRate by the factor and calling the current Compute with the flag false gives the same tangent argument. So I add a second public Compute that takes a double multiplier and delegates to the Boolean form.

Keeping the Boolean form as the place that does the work has a side benefit. Order validation and its ArgumentException text stay in one spot, and the existing path is untouched. Existing callers pass a bool variable, and C# has no implicit conversion from bool to double. Their calls therefore still bind to the original overload, and the literal false inside the new one binds there too.

The new overload needs its own check on the multiplier. A zero or negative factor would make the tangent argument infinite or negative, and an infinite factor would collapse it to zero. None of these yields a usable section. I reject anything that is not strictly positive or is infinite, in the same message style as the order check. The comparison is written as !(curveScale > 0.0) so that NaN is rejected as well. The file header sentence about "eight times sampleRate" also needs a follow-up sentence, or it would describe the file as offering only that choice.

A test should pin down that factor 8.0 gives coefficients bit-identical to the Boolean true path, and that 1.0 matches false. Both are guaranteed because sampleRate * 8 is computed the same way on both routes. It should also check that 0, -1, NaN and infinity throw ArgumentException, and that unsupported orders still throw the order message. As a worked example, take freq 1000, sampleRate 48000 and a second-order low-pass. Today the prewarp is either tan(pi/48) ≈ 0.06554 or tan(pi/384) ≈ 0.008181. With a factor of 4 the design rate is 192000, and the prewarp becomes tan(pi/192) ≈ 0.016364, a value the present lines cannot produce.

@@ -4,6 +4,8 @@
  * SecondOrder once per section. Both prewarp the corner with tan(pi*freq/rate), dividing by alpha
  * for high-pass and multiplying by it for low-pass, and normalize the result so A0 is 1. When
  * doHighFreqCurveScale is true, every section is designed against eight times sampleRate.
+ * A second Compute overload takes the multiplier as a number, so any positive finite factor can
+ * be used in place of the fixed eight.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +165,21 @@
             }
             return coeffs.ToArray();
         }
+
+        /// <summary>
+        /// Same sections as the Boolean form, but every section is designed against sampleRate
+        /// multiplied by curveScale instead of a fixed eight. A curveScale of 1 gives the same
+        /// coefficients as doHighFreqCurveScale false, and 8 the same as true. curveScale must be
+        /// positive and finite; orders are validated exactly as in the Boolean form.
+        /// </summary>
+        public static BiquadCoeffs[] Compute(double freq, bool isHighPass, int order, double sampleRate, double curveScale)
+        {
+            // NaN fails the comparison as well, so it is rejected here too.
+            if (!(curveScale > 0.0) || double.IsInfinity(curveScale))
+            {
+                throw new System.ArgumentException("BesselCalculator::Process:Curve scale must be positive and finite.");
+            }
+            return Compute(freq, isHighPass, order, sampleRate * curveScale, false);
+        }
     }
 }
